The friends popup picks up its friends only when it is opened, so a friend who becomes known while it is open stays missing until it is opened again. Callers need a way to bring the list up to date without opening the popup.

Show does two jobs in one method. It clears the view and fills it from the buddies list, then it calls view.Show(). The entries are therefore a snapshot of the moment of opening. According to the header comment, a buddy is listed only when its attributes mark it as a friend and it resolves to a known player, and that can change while the popup is on screen. The only way to recompute the list today is Show itself, which also opens the popup. Code that merely learns of a buddy change cannot safely call it, because a popup the user has closed would come back.

I split the method where the two jobs meet. The clearing and filling become a public Refresh, and Show becomes Refresh followed by view.Show(). This keeps a single copy of the friend selection, so an updated list and a freshly opened one cannot disagree. I considered having the presenter remember whether it is open and ignore updates while closed, but the view can probably be closed without the presenter hearing of it, so such a flag could go stale. Filling a view that is not showing is already what Show does just before it displays it.

Suppose two friends resolve when the popup opens and a third becomes known a moment later. Today the view keeps two entries until Show runs again. With the split, Refresh clears the view and adds all three, and never calls view.Show(). If the popup is closed at that point, Refresh leaves it closed, and the next Show rebuilds the list anyway.

Existing callers of Show still get clear, fill and display in that order. Whatever reacts to buddy changes still has to call Refresh; nothing does so by itself. A test should pin down that Refresh never shows the view, that calling it twice does not duplicate entries, and that Show still fills before displaying. The header comment should also name Refresh as the method that does the filling.

@@ -1,6 +1,7 @@
 /*
- * Presenter for the friends popup. Show refills the view with buddies whose attributes mark them
- * as friends and who resolve to a known player. JoinGame sends a join for a chosen game, and
+ * Presenter for the friends popup. Refresh refills the view with buddies whose attributes mark
+ * them as friends and who resolve to a known player, and Show does the same before it displays
+ * the view. JoinGame sends a join for a chosen game, and
  * CreateGame asks the client listener for a create-game message; both hide the view and record
  * tracking.
  */
@@ -22,7 +23,9 @@
             this.view = FriendsPopupView.Create(this);
         }
 
-        public void Show(){
+        // Rebuilds the friend entries from the current buddies list. It does not show the view, so
+        // it can be called on a buddy change without opening a closed popup.
+        public void Refresh(){
             this.view.Clear();
             LinkedList<BasicPlayer> items = Env.GetBuddiesList().getItems();
             for (int i = 0; i < items.Count; i++)
@@ -41,6 +44,10 @@
                     }
                 }
             }
+        }
+
+        public void Show(){
+            this.Refresh();
             this.view.Show();
         }
 
